The managed wrapper for the controller map enumerator only forwards Dispose, MoveNext and Current. Callers cannot create an enumerator from its integer state, reset it, read the untyped current element, or ask it for an enumerator. As a result, C# foreach does not work on it, and a hand-written loop that exits early must remember the native dispose call. Please cover the rest of the native iterator, make foreach over controller maps work, and have the wrapper count as a managed IDisposable so every loop exit releases the native side. Existing members must behave as they do now.

The header comment states the scope of the non-generic class plainly: it resolves its native class and its handles, then forwards Dispose, MoveNext and Current. Those three are enough to step through an iterator that somebody else has already prepared. They are not enough to obtain a fresh one, start it, reset it or look at it through the untyped interface, so the wrapper covers only part of what a native iterator offers.

The consequence that matters most is in ordinary C# code. A foreach needs a public GetEnumerator whose result has MoveNext and Current. The class has the last two with the right shapes, a bool method and a ControllerMap property, but nothing here supplies the first. Callers therefore write a while loop by hand, although the type is one method away from being usable in the normal way.

Release is the second half of the problem. The native dispose is reachable only as System_IDisposable_Dispose, and the class declaration names Il2CppSystem.Object and no managed interface. Neither a using statement nor a foreach recognises that method, since for a class both look for System.IDisposable. A loop that breaks out early has to call the oddly named method itself, and forgetting it leaves the native iterator suspended without any sign of trouble.

Take a sequence of two maps, A and B, where the caller wants only the first. Under the present lines that means calling MoveNext, getting true, reading Current as A, leaving the loop, and then remembering System_IDisposable_Dispose. With the new members it is a foreach with a break after A. The compiler calls GetEnumerator once, MoveNext once, reads A, and then calls IDisposable.Dispose on the way out, which forwards to the same native dispose.

Construction needs something the invoke helper cannot do. InvokeWithoutArguments always passes a null argument array to il2cpp_runtime_invoke, and its own comment says that only methods without arguments can go through it. The native constructor takes an Int32, so I need a path that accepts an argument array. I move the invoke and the exception check into InvokeWithArguments and let InvokeWithoutArguments call it with a null array, which keeps a single place where native exceptions become managed ones.

For the existing callers of the helper nothing shifts. Dispose, MoveNext and Current still reach il2cpp_runtime_invoke with the same method handle, the same object pointer and a null array, and RaiseExceptionIfNecessary still runs before a result is returned. The alternative is a second copy of the invoke sequence inside the constructor, but then the rule about checking the exception first would live in two places and could drift.

The constructor allocates with il2cpp_object_new and chains to the pointer constructor, which the class already has in the form of ControllerMapEnumerator(IntPtr pointer). For a call with the value -2, the argument array holds one entry, the address of a four-byte int containing -2, because the runtime takes value types by address. The state is passed on unchecked: its meaning belongs to the native constructor, and a range check here would only be a guess.

Order of initialisation deserves a thought, since the allocation reads the class pointer store before the constructor body begins. The class has an explicit static constructor, so C# guarantees it has finished before the instance constructor starts, and that includes evaluating the arguments to the chained constructor. The method handles should be set by then too, though I still have to check that each one the new members use is assigned there.

An int overload beside a pointer overload could look risky. A call that passes an IntPtr or nint keeps choosing the pointer constructor, because neither converts implicitly to int. Only a call with an int or a smaller integer type in the pointer position would resolve differently, and no sensible caller passes an address that way. The wrapper pool probably looks for the pointer constructor by its parameter type, so it should be unaffected.

For GetEnumerator I choose ControllerMapEnumerator as the return type instead of the Il2CppSystem generic interface wrapper. That interface wrapper probably carries only Current, with MoveNext on the non-generic one, so a foreach over it would not compile. A native iterator of this kind probably returns either itself or a new instance of its own class, so the concrete type is the natural answer. I go through Cast so that a surprising native type fails with an exception at that point and is never wrapped under the wrong class.

If the native method returns the same object, the loop disposes the very enumerator it was started from. That matches how such iterators behave in managed C#, and a caller wanting a second pass asks for another enumerator. A zero pointer becomes null, consistent with how Current treats it. GetEnumerator then hands null to the foreach, which fails on MoveNext; that is a loud failure, and I prefer it to inventing an empty sequence.

The interface-shaped members keep the existing naming pattern. System_IDisposable_Dispose stays public with its present name, because several other enumerators in the program expose the same method and callers may depend on it. The managed IDisposable is implemented explicitly and only forwards, so there is no second public Dispose. Reset follows the same style, and since compiler-written iterators usually refuse to reset, it probably surfaces a native exception, which the helper already turns into a managed throw.

One thing I deliberately leave alone. I put no CallerCount or CachedScanResults on the new members, because those values describe scans of the native binary and I would be inventing numbers. The header comment, however, has to change, since its list of three forwarded members becomes false. As the class is partial, it also has to be checked that no other part already declares a member with one of these names.

A test against a running game assembly should pin down four things. A foreach over a known set yields the same maps in the same order as the manual MoveNext loop. A break after the first element leads to exactly one native dispose. The untyped current element has the same native pointer as Current after a successful MoveNext. Finally, a native exception raised by Reset or by the constructor arrives as a managed exception instead of being swallowed.

@@ -4,9 +4,11 @@
  * built from the object pointer plus offsets that the runtime reports. Reference fields are
  * written through the GC write barrier, and reads turn a nonzero pointer into a pooled wrapper.
  * The non-generic class resolves its native class and its field and method handles in a static
- * constructor, then forwards Dispose, MoveNext and Current to native methods through one invoke
- * helper that turns a native exception into a managed throw. MapHelper's class pointer must
- * already be stored before that static constructor runs.
+ * constructor, then forwards construction, Dispose, MoveNext, Reset, both Current getters and both
+ * GetEnumerator methods to native methods through one invoke helper that turns a native exception
+ * into a managed throw. It also implements the managed IDisposable and has the members that a C#
+ * foreach looks for, so a loop over it releases the native iterator on every exit. MapHelper's
+ * class pointer must already be stored before that static constructor runs.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -121,7 +123,12 @@
                     }
                 }
 
-                public sealed partial class ControllerMapEnumerator : Il2CppSystem.Object
+                /// <summary>
+                /// Managed view of the native controller map iterator. It can be used directly in
+                /// a foreach, which walks it through GetEnumerator, MoveNext and Current and then
+                /// disposes it through System.IDisposable.
+                /// </summary>
+                public sealed partial class ControllerMapEnumerator : Il2CppSystem.Object, System.IDisposable
                 {
                     /// <summary>
                     /// Native field handles, each filled exactly once by the static constructor and
@@ -215,15 +222,42 @@
                     }
 
                     /// <summary>
+                    /// Allocates a new native enumerator and runs its native constructor on it. The
+                    /// state is handed to that constructor as it is, without any check. The class
+                    /// pointer and the constructor handle are ready at this point because the
+                    /// static constructor always finishes before an instance constructor starts.
+                    /// </summary>
+                    public unsafe ControllerMapEnumerator(int state)
+                        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerMapEnumerator>.NativeClassPtr))
+                    {
+                        // The runtime expects one pointer per argument. For a value type such as
+                        // int, that pointer is the address of the value itself.
+                        void** arguments = stackalloc void*[1];
+                        arguments[0] = &state;
+                        InvokeWithArguments(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, arguments);
+                    }
+
+                    /// <summary>
                     /// Calls a parameterless native instance method on this object. The argument
                     /// array is null, so only methods that take no arguments can go through here.
                     /// </summary>
                     private unsafe nint InvokeWithoutArguments(nint methodInfo)
+                    {
+                        return InvokeWithArguments(methodInfo, (void**)null);
+                    }
+
+                    /// <summary>
+                    /// Calls a native instance method on this object. The arguments array holds one
+                    /// pointer per native parameter, in order, and may be null only for a method
+                    /// without parameters. Every native call of this class ends up here, so this is
+                    /// the single place where native exceptions are checked.
+                    /// </summary>
+                    private unsafe nint InvokeWithArguments(nint methodInfo, void** arguments)
                     {
                         nint exception = default;
                         // The runtime writes any thrown native exception into the exception
                         // variable instead of unwinding into managed code.
-                        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+                        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
                         // Throws a managed exception when the exception pointer is nonzero, so the
                         // caller never sees a result from a failed call.
                         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -241,6 +275,15 @@
                         InvokeWithoutArguments(NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0);
                     }
 
+                    /// <summary>
+                    /// Lets using and foreach release the native iterator. It is explicit so that
+                    /// System_IDisposable_Dispose stays the only public dispose method.
+                    /// </summary>
+                    void System.IDisposable.Dispose()
+                    {
+                        System_IDisposable_Dispose();
+                    }
+
                     [CallerCount(0)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 595249, XrefRangeEnd = 595262, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public unsafe bool MoveNext()
@@ -250,6 +293,16 @@
                         // il2cpp_object_unbox yields a pointer to the boxed payload, which is read
                         // as a bool. True means Current now refers to a new element.
                         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                    }
+
+                    /// <summary>
+                    /// Forwards to the native IEnumerator.Reset. If the native iterator does not
+                    /// support being reset, its exception arrives here as a managed one.
+                    /// </summary>
+                    public void System_Collections_IEnumerator_Reset()
+                    {
+                        // Reset returns void, so only a possible exception matters.
+                        InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0);
                     }
 
                     public ControllerMap Current
@@ -267,6 +320,44 @@
                             return result == 0 ? null : Il2CppObjectPool.Get<ControllerMap>(result);
                         }
                     }
+
+                    /// <summary>
+                    /// The current element as seen through the native non-generic IEnumerator. Use
+                    /// Current when the ControllerMap type is wanted.
+                    /// </summary>
+                    public Il2CppSystem.Object System_Collections_IEnumerator_Current
+                    {
+                        get
+                        {
+                            nint result = InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0);
+                            // Same null handling as Current.
+                            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Asks the native iterator for an enumerator over its controller maps. The
+                    /// result is typed as this class, not as the native interface, because foreach
+                    /// needs MoveNext and Current on one type. The native side decides whether the
+                    /// result is this same object or a new one.
+                    /// </summary>
+                    public ControllerMapEnumerator GetEnumerator()
+                    {
+                        nint result = InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerMap_0);
+                        // Cast checks the native class, so an enumerator of another type throws
+                        // here instead of being wrapped as the wrong class.
+                        return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result).Cast<ControllerMapEnumerator>();
+                    }
+
+                    /// <summary>
+                    /// Forwards to the native non-generic IEnumerable.GetEnumerator, for native
+                    /// APIs that take an untyped IEnumerator.
+                    /// </summary>
+                    public Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
+                    {
+                        nint result = InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0);
+                        return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+                    }
                 }
             }
         }
